The centre frequency, gain and bandwidth of this filter block each have a declared step, but input that misses the step is handled unevenly. An in-range FCY of 1000.005 or GAIN of 0.005 is silently dropped and the old value stays, while a BW of 0.3305 is kept with more digits than its step allows. A caller with a slider or a computed value needs a way to ask for the nearest step instead. It should be opt-in per object, survive copying, also bring values already held onto their step, and leave today's results unchanged when not requested.

The three decimal settings, FCY, GAIN and BW, share one shape of setter. Each copies the incoming value to tmp, pulls it down to the maximum or up to the minimum, and then asks its own IsValid check whether the result may be stored. Storing and raising PropertyChanged happen only inside that check. So an out-of-range value is repaired, while an in-range value that fails the check disappears without a trace.

The comments on the setters spell out the consequence. For FCY, 25000 becomes 20000.000, yet 1000.005 is ignored without an event. For GAIN, -20 is stored as -15.000, yet 0.005 leaves the old gain in place. A caller who is far off gets a sensible value and a caller who is half a step off gets nothing, which is hard to explain to anyone driving these properties from a slider or a calculation.

BW is uneven in the other direction. Its step is 0.001 and its comment says that any clamped value validates and keeps the caller's full precision, so 0.3305 is held as 0.3305. The declared step therefore has no effect on what ends up in the object. One rule for all three, rounding to the nearest step, closes both gaps.

I make this an option that is off by default. Dropping an off-step value is documented behaviour in these setters, and somebody may rely on the old value staying put or on no event being raised. The object that owns this filter block builds it, sets defaults, reads and writes payloads and compares it, and none of those calls asks for rounding. With the option off they must keep getting what they get today, so a plain bool property, SnapToIncrement, with a backing field that starts as false is the safest form.

Another route would be to loosen the IsValid checks so that off-step values are accepted as they stand. That would make FCY and GAIN behave like BW and store values finer than the step, which is the opposite of what is wanted. Separate rounding methods that callers invoke before assigning would also work, but then every path that assigns through the properties would need to remember them. Putting the rule in the setters covers every assignment at once.

Order matters inside the setter. Rounding means dividing by the step, and dividing a very large decimal by 0.010 overflows, whereas today such a value is simply clamped. So clamping has to come first. Because this order must be the same in three places, I move the two range comparisons of the decimal setters into one small helper, FitToRange, which clamps with the same strict greater-than and less-than tests and then rounds if the option is on. The byte settings have a step of one and do not need it, so TYPE keeps its own clamping.

Rounding after clamping raises the question of whether the result can leave the range again. It cannot here, because the limits are themselves whole multiples of the step: 20 and 20000 for a step of 0.01, -15 and 15 for the same step, 0.050 and 5.000 for a step of 0.001. The nearest multiple to a number between two multiples also lies between them. A second clamp would be dead code, so I note the reasoning on the helper instead.

Take FCY at 1000.005. Under the present lines no limit applies, tmp stays 1000.005, the check refuses it, and the property still reads whatever it held before. With the option on, 1000.005 divided by 0.010 is 100000.5, which rounds to 100001, and multiplying back gives 1000.010. The check then sees a value on the step, the property stores it and PropertyChanged is raised. With the option off the helper returns 1000.005 untouched and the refusal is exactly as before.

BW at 0.3305 shows the other side. At present it is stored unchanged. With the option on it is 330.5 steps, which rounds to 331, so 0.331 is stored. A value such as 0.3304 goes to 0.330. Multiplying a whole number by the step also yields three decimal places, the same form the limits are written in, so text made from a rounded value should keep its familiar look.

Midpoints need a decision. The default in .NET is to round half to even, which would send 0.005 to zero but 0.015 to 0.020. For gain I want symmetry that is easy to predict, so I pass MidpointRounding.AwayFromZero: 0.005 becomes 0.010 and -0.005 becomes -0.010. The same rule is what most people expect when 1000.005 turns into 1000.010.

Next is what happens to values already stored when the option is switched on. BW may hold 0.3305 from earlier. If switching on affected only later assignments, the object could claim to be snapping while exposing an off-step bandwidth. So the property setter fits the three stored values at that moment and assigns only those that actually change, going through the normal setters so that a listener hears about each one. Values already on their step raise nothing. Switching off changes no values, and the option itself raises no event, since a listener probably treats each event name as a filter setting that has moved.

Copying needs care too. The owning object makes its copies through the copy constructor, so without further work the option would be lost whenever the owner is duplicated. I carry it over after SetValues has run. At that point the new object holds the source's values, and since a source with the option on holds only on-step values, switching it on in the copy alters nothing. SetValues itself is a transfer of settings between existing objects, so I do not let it overwrite the target's choice; the target rounds or not according to its own option, assuming, as seems the case, that it assigns through the properties.

The option stays out of the packet payload and the EPA text, because those are formats shared with a device and must not grow a field. It also takes no part in equality, since two filters with the same settings are the same filter however they treat future input. One effect to be aware of is that payload reads probably assign through the same setters, so an object with the option on also rounds what it reads. That is the point of opting in, as an off-step FCY would otherwise leave a stale frequency behind.

A test should pin the default first: with the option off, 1000.005 leaves FCY alone and raises no event, and 0.3305 is kept in BW. With it on, FCY gives 1000.010, GAIN gives 0.010 and -0.010 for plus and minus 0.005, and BW gives 0.331. decimal.MaxValue assigned to FCY must give 20000.000 rather than an exception. Switching on with 0.3305 held should raise exactly one event, for FILTER_15_BW, and a copy made through the constructor should report the option as on and round its next assignment.

@@ -56,6 +56,11 @@
         /// and that method sets it back to true on both completion and failure.
         /// </summary>
         bool _SendNotification = true;
+        /// <summary>
+        /// Backs SnapToIncrement. It is a choice about later input, not a filter setting, so it is
+        /// not part of any payload, EPA string or Equals.
+        /// </summary>
+        bool _SnapToIncrement = false;
 
         #endregion
 
@@ -80,6 +85,9 @@
             : this()
         {
             this.SetValues(timp018processingfilter_15);
+            // SetValues copies the settings only, so the option is carried over here. A source with
+            // the option on holds on-step values, which this assignment leaves as they are.
+            this.SnapToIncrement = timp018processingfilter_15.SnapToIncrement;
         }
 
         ~CTIMP018ProcessingFILTER_15()
@@ -89,6 +97,43 @@
         #endregion
 
         #region Get/Set Methods
+
+        /// <summary>
+        /// When true, FCY, GAIN and BW are rounded to the nearest multiple of their _Increment
+        /// after clamping. When false, which is the default, an off-step value is treated as each
+        /// setter describes.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return this._SnapToIncrement; }
+            // Switching on also brings the stored values onto their step. Only a value that changes
+            // is assigned, so only that value notifies. The option itself raises no event.
+            set
+            {
+                this._SnapToIncrement = value;
+
+                if (value)
+                {
+                    decimal fcy = this.FitToRange(this.FILTER_15_FCY, FILTER_15_FCY_Min, FILTER_15_FCY_Max, FILTER_15_FCY_Increment);
+                    if (fcy != this.FILTER_15_FCY)
+                    {
+                        this.FILTER_15_FCY = fcy;
+                    }
+
+                    decimal gain = this.FitToRange(this.FILTER_15_GAIN, FILTER_15_GAIN_Min, FILTER_15_GAIN_Max, FILTER_15_GAIN_Increment);
+                    if (gain != this.FILTER_15_GAIN)
+                    {
+                        this.FILTER_15_GAIN = gain;
+                    }
+
+                    decimal bw = this.FitToRange(this.FILTER_15_BW, FILTER_15_BW_Min, FILTER_15_BW_Max, FILTER_15_BW_Increment);
+                    if (bw != this.FILTER_15_BW)
+                    {
+                        this.FILTER_15_BW = bw;
+                    }
+                }
+            }
+        }
 
         public byte FILTER_15_TYPE
         {
@@ -121,18 +166,10 @@
             get { return _TIMP018ProcessingFILTER_15.FILTER_15_FCY; }
             // Out-of-range input is clamped: 25000 becomes 20000.000 and 5 becomes 20.000. An
             // in-range value off the 0.01 step, such as 1000.005, fails IsValidFILTER_15_FCY and
-            // is ignored without an event.
+            // is ignored without an event, unless SnapToIncrement is on; then 1000.010 is stored.
             set
             {
-                decimal tmp = value;
-                if (tmp > CTIMP018ProcessingFILTER_15.FILTER_15_FCY_Max)
-                {
-                    tmp = CTIMP018ProcessingFILTER_15.FILTER_15_FCY_Max;
-                }
-                if (tmp < CTIMP018ProcessingFILTER_15.FILTER_15_FCY_Min)
-                {
-                    tmp = CTIMP018ProcessingFILTER_15.FILTER_15_FCY_Min;
-                }
+                decimal tmp = this.FitToRange(value, FILTER_15_FCY_Min, FILTER_15_FCY_Max, FILTER_15_FCY_Increment);
 
                 if (IsValidFILTER_15_FCY(tmp))
                 {
@@ -146,18 +183,11 @@
         {
             get { return _TIMP018ProcessingFILTER_15.FILTER_15_GAIN; }
             // The value is clamped to -15..15, so -20 stores -15.000 and raises "FILTER_15_GAIN".
-            // An in-range value such as 0.005 fails the step check and the old gain stays.
+            // An in-range value such as 0.005 fails the step check and the old gain stays, unless
+            // SnapToIncrement is on; then 0.010 is stored.
             set
             {
-                decimal tmp = value;
-                if (tmp > CTIMP018ProcessingFILTER_15.FILTER_15_GAIN_Max)
-                {
-                    tmp = CTIMP018ProcessingFILTER_15.FILTER_15_GAIN_Max;
-                }
-                if (tmp < CTIMP018ProcessingFILTER_15.FILTER_15_GAIN_Min)
-                {
-                    tmp = CTIMP018ProcessingFILTER_15.FILTER_15_GAIN_Min;
-                }
+                decimal tmp = this.FitToRange(value, FILTER_15_GAIN_Min, FILTER_15_GAIN_Max, FILTER_15_GAIN_Increment);
 
                 if (IsValidFILTER_15_GAIN(tmp))
                 {
@@ -172,18 +202,11 @@
             get { return _TIMP018ProcessingFILTER_15.FILTER_15_BW; }
             // The value is clamped to 0.050..5.000, so 0.01 becomes 0.050. The step of 0.001
             // scales to 1, so any clamped value validates and keeps the caller's full precision;
-            // for example, 0.3305 is stored as 0.3305.
+            // for example, 0.3305 is stored as 0.3305. With SnapToIncrement on, it is stored as
+            // 0.331 instead.
             set
             {
-                decimal tmp = value;
-                if (tmp > CTIMP018ProcessingFILTER_15.FILTER_15_BW_Max)
-                {
-                    tmp = CTIMP018ProcessingFILTER_15.FILTER_15_BW_Max;
-                }
-                if (tmp < CTIMP018ProcessingFILTER_15.FILTER_15_BW_Min)
-                {
-                    tmp = CTIMP018ProcessingFILTER_15.FILTER_15_BW_Min;
-                }
+                decimal tmp = this.FitToRange(value, FILTER_15_BW_Min, FILTER_15_BW_Max, FILTER_15_BW_Increment);
 
                 if (IsValidFILTER_15_BW(tmp))
                 {
@@ -772,6 +795,30 @@
         #region Protected Methods
 
         /// <summary>
+        /// Clamps first and rounds second, so a very large input cannot overflow the division. The
+        /// limits of FCY, GAIN and BW are whole multiples of their step, so rounding never leaves
+        /// the range. Midpoints go away from zero: with step 0.010, -0.005 gives -0.010.
+        /// </summary>
+        protected decimal FitToRange(decimal value, decimal min, decimal max, decimal increment)
+        {
+            decimal tmp = value;
+            if (tmp > max)
+            {
+                tmp = max;
+            }
+            if (tmp < min)
+            {
+                tmp = min;
+            }
+
+            if (this._SnapToIncrement)
+            {
+                tmp = Math.Round(tmp / increment, MidpointRounding.AwayFromZero) * increment;
+            }
+            return tmp;
+        }
+
+        /// <summary>
         /// Range is tested first, then the step, and Max is accepted even if it were off the step.
         /// With step 1 the remainder is always 0, so only the range decides.
         /// </summary>
